On the select address page, picking an address waits for the customer's stored profile before the confirmation page opens, and the user can keep tapping meanwhile. A second pick can open confirmation twice. Exiting or choosing can't-find can be followed by a confirmation page nobody wants any more. Make only the user's latest action count: a pick that was followed by another pick, the exit action or can't-find must open nothing, and if its profile read fails, that failure must stay silent. An ordinary single pick, its failures and all analytics should behave as they do today.

Picking an address is not instant. OnAddressSelected reports the select tag, awaits _customerRepository.Get<Customer>() to find the old address, and only then calls NavigateTo with ConfirmAddressViewModel. Between the tap and that navigation nothing records that a choice is under way, and nothing looks again, once the await returns, at whether the user still wants it.

The page stays usable during that gap, at least as far as this class is concerned. OnExitCommand reports its tag and navigates back straight away, and OnCantFindAddress opens CantFindAddressViewModel straight away. Neither knows about a read that has not finished. The child view model or the async command might block repeated taps on one control, which I still have to check, but that would hardly cover a pick followed by a tap on a different control such as exit.

Take two addresses, A and B. The user taps A, sees nothing happen, and taps B while the first read is still running. Today both calls carry on: each read returns, each builds its own ConfirmAddressNavigationData, and NavigateTo runs twice, once with NewAddress A and once with NewAddress B. Which page ends up on top depends on which read finishes last, so the user can be asked to confirm the address they moved away from. With the new behaviour the tap on B abandons the choice of A, the call for A returns after its read, and NavigateTo runs once with NewAddress B, whatever order the reads finish in.

The second case is leaving. The user taps A and then exits, on a platform other than Android. Today NavigateBackToOrNew<ProfileViewModel> runs, and when the read for A completes, a confirmation page for A opens over the page the user has just gone back to. Afterwards, the exit handler abandons the choice before it navigates, so the backward navigation is the only one. Can't-find has the same shape and gets the same treatment.

I represent a choice as a small private object, PendingSelection, with an IsAbandoned flag, and keep the current one in _pendingSelection. Each call to OnAddressSelected holds its own instance in a local, so after the await it asks about its own choice and not about whatever the field holds by then. Comparing addresses would be weaker: tapping the same row twice gives equal addresses for two separate calls, and both would look current. With an object per tap, the first is abandoned and only the second navigates.

A simpler idea is to ignore every tap until the read returns, using a boolean. That makes the first tap win, which is wrong when the user corrects a mistaken pick, and it would leave exit either blocked behind a slow read or still followed by a stray page. Letting the latest action win fits all three handlers with one rule. Real cancellation of the read would save some work, but the repository call here takes no token, and I don't want to depend on an overload I have not confirmed. The abandoned read simply runs out.

Failure needs its own thought. If Get<Customer>() throws today, the exception leaves OnAddressSelected through its task, and whoever awaits that probably decides what the user sees. For a choice that is still wanted I keep exactly that. For an abandoned one, an error about an address the user has already dropped would be as misplaced as the page, so I catch it with an exception filter on selection.IsAbandoned. A filter suits this better than catch and rethrow, because a current choice's exception is never caught at all. The filter also covers the walk from customer to profile to address, since that sits inside the same awaited helper.

The state has to clean up after itself. A choice that reaches navigation sets _pendingSelection to null first, so coming back from confirmation and picking again starts fresh. When a current read fails, the field keeps pointing at that finished choice. That is harmless: the next pick, exit or can't-find marks it abandoned, and no code is waiting on it by then. SetUp also abandons whatever is pending, because it decodes a fresh address list and a pick from an earlier list should not open a page over it.

I add no locking. The await doesn't opt out of the captured context, so when the handlers are called on the UI thread, which is probably always the case, the flag is written and read on that thread. The check and the navigation after it have no await between them, so no tap can slip in there.

The old address must still come from the stored profile at the moment of selection. I move that read into ReadCurrentAddress along with the comment that says so, mainly to keep the try block to one awaited call. The navigation data and its encoding don't change. The select tag is still reported before the read, so two quick picks still count as two select actions even though one page opens. That is right, as the tags record taps. ChangeAddressViewModel navigates here with SelectAddressNavigationData and the Android view is typed on this view model; neither is affected, since every new member is private.

One limit remains. A system back gesture that bypasses ExitCommand would not abandon a pending choice. Whether the base class offers a suitable hook for that has to be checked separately, so I keep the promise to the exit action.

Tests should control the repository with tasks they complete by hand. They should pin down that A then B navigates once with B, including when B's read completes first; that exit and can't-find during a read lead to no confirmation; that a failed read after exit leaves the returned task successful; that a failed read for a current pick still faults it; and that a second pick after a completed one navigates again.

@@ -4,7 +4,11 @@
  * can't-find callback. Picking an address reads the customer's current address from the repository
  * and opens ConfirmAddressViewModel with the old and new addresses. SetUp must run before the view
  * uses ExitCommand.
+ * Only the user's latest action counts. If the user picks again, exits or opens the can't-find
+ * screen while the repository read is running, the earlier pick is abandoned: it opens nothing, and
+ * a failure of its read is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -27,6 +31,9 @@
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IDeviceInfo _deviceInfo;
 
+        // The pick whose repository read is still running, or null when nothing is waiting.
+        private PendingSelection _pendingSelection;
+
         public SelectAddressViewModel(IAnalyticsTracker analyticsTracker, IBasicRepository<Customer> customerRepository, ISelectAddressChildViewModel childViewModel, IDeviceInfo deviceInfo) : base(analyticsTracker)
         {
             ChildViewModel = childViewModel;
@@ -45,6 +52,9 @@
 
         public void SetUp()
         {
+            // A pick from an earlier list must not open a page over the new one.
+            AbandonPendingSelection();
+
             ExitCommand = new NonMvvmCrossAsyncCommand(OnExitCommand);
             // Decodes the dictionary built in ChangeAddressViewModel.OnAddressesRetrieved.
             IList<Address> addresses = GetNavigationContext<SelectAddressNavigationData>().Addresses;
@@ -55,6 +65,8 @@
         private Task OnExitCommand()
         {
             AnalyticsTracker.ReportUserAction(SelectAddressTags.SelectAddressCloseActionTag);
+            AbandonPendingSelection();
+
             // The hub view model on Android, and ProfileViewModel on every other platform.
             if (_deviceInfo.Platform == Platform.Android)
             {
@@ -69,18 +81,45 @@
         }
 
         /// <summary>
+        /// Marks the pick that is still waiting for its repository read, if any, as no longer
+        /// wanted. The read itself runs on, but its outcome is ignored.
+        /// </summary>
+        private void AbandonPendingSelection()
+        {
+            _pendingSelection?.Abandon();
+            _pendingSelection = null;
+        }
+
+        /// <summary>
         /// The select tag is reported before the repository read, so it is recorded even if that
-        /// read fails.
+        /// read fails. The confirmation page opens only if this pick is still the user's latest
+        /// action when the read finishes.
         /// </summary>
         private async Task OnAddressSelected(Address address)
         {
             AnalyticsTracker.ReportUserAction(SelectAddressTags.SelectAddressSelectActionTag);
 
-            // The old address is taken from the stored customer profile at the moment of
-            // selection, not from the navigation data.
-            Customer customer = await _customerRepository.Get<Customer>();
-            ProfileInfo profileInfo = customer.Profile;
-            Address oldAddress = profileInfo.Address;
+            AbandonPendingSelection();
+            var selection = new PendingSelection();
+            _pendingSelection = selection;
+
+            Address oldAddress;
+            try
+            {
+                oldAddress = await ReadCurrentAddress();
+            }
+            catch (Exception) when (selection.IsAbandoned)
+            {
+                // The user has moved on, so a failure of this read no longer concerns them.
+                return;
+            }
+
+            if (selection.IsAbandoned)
+            {
+                return;
+            }
+
+            _pendingSelection = null;
 
             // Both addresses are encoded into a navigation dictionary, which
             // ConfirmAddressViewModel.SetUp decodes again.
@@ -93,12 +132,37 @@
             SimpleNavigator.NavigateTo<ConfirmAddressViewModel>(navigationData);
         }
 
+        private async Task<Address> ReadCurrentAddress()
+        {
+            // The old address is taken from the stored customer profile at the moment of
+            // selection, not from the navigation data.
+            Customer customer = await _customerRepository.Get<Customer>();
+            ProfileInfo profileInfo = customer.Profile;
+            return profileInfo.Address;
+        }
+
         private void OnCantFindAddress()
         {
             AnalyticsTracker.ReportUserAction(SelectAddressTags.CantFindAddressTappedTag);
+            AbandonPendingSelection();
+
             // Opens the same support screen that ChangeAddressViewModel uses for its can't-find
             // action.
             SimpleNavigator.NavigateTo<CantFindAddressViewModel>();
         }
+
+        /// <summary>
+        /// Stands for one tap on an address. Each tap gets its own instance, so picking the same
+        /// address twice still counts as two picks.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
     }
 }
